The login password box only copies the password from the user model in its Tag once, when it loads. After that the link is one-way: typing updates the model, but nothing updates the box. If the model's password changes later, for example when a saved account is picked or a password is filled in, the box keeps showing the old value. The same happens if a different user model is put into Tag. The next keystroke then overwrites the model with stale text. The box should stay in step with whatever model and password it currently holds, in both directions.

Today pass_Loaded reads the UserInfoVModel from the PasswordBox's Tag and copies its Password into the box, falling back to an empty string. pass_PasswordChanged does the opposite: whenever the box changes and Tag holds a UserInfoVModel, it writes the box's text into user.Password. The summary comment says the model is "copied in here and updated on change", and that describes a snapshot, not a binding. Only the box-to-model direction keeps working after load.

The cause is the usual PasswordBox limitation. Password is not a dependency property, so the view cannot bind it and has to copy by hand. The hand copy happens once, in Loaded. A login screen is exactly where the model's password tends to change after the view appears. Saved credentials arrive, another account is chosen, or a failed attempt clears the field. None of those reach the box. Worse, the stale text in the box wins on the next keystroke.

Here is a concrete case. The model starts with Password "abc", and the box loads showing "abc". Later some code sets user.Password to "xyz". Under the present lines the box still shows "abc". If the user then types "d", PasswordChanged writes "abcd" into the model and the "xyz" is lost. Under the new lines, the model's change notification copies "xyz" into the box straight away, and typing "d" produces "xyzd". A second case is swapping Tag to another UserInfoVModel with Password "p2". Today the box keeps its old text. With the change, the Tag watcher picks up the new model and the box shows "p2".

To get model-to-box updates I listen to PropertyChanged on the model. UserInfoVModel is probably an INotifyPropertyChanged view model like the other VModel types. I still do not want to depend on that at compile time, so I check it through an object cast. If the type does not implement the interface, the sync degrades to today's behaviour instead of failing to build. In the handler I react only when the property name is Password, or is null or empty, which by convention means "everything changed".

Tag has no change event of its own. The usual WPF way to watch an arbitrary dependency property from code-behind is DependencyPropertyDescriptor.FromProperty with AddValueChanged. I use it on FrameworkElement.TagProperty for the PasswordBox type, which needs System.ComponentModel as a new import. The alternative the file hints at, re-reading Tag in GotFocus the way pass_GotFocus already handles focus, would only fix things when the user clicks in. It would not fix a prefilled password shown before any interaction.

The tricky part is echo. When the user types, PasswordChanged sets user.Password, and the model raises PropertyChanged. If the handler then writes back into the box, setting Password resets the caret, and typing in the middle of a password breaks. Going the other way, writing into the box raises PasswordChanged, which would push the same value back into the model. A single syncingPassword flag, set around each write in either direction, stops both loops. As a second guard, WritePasswordToBox does nothing when the box already holds the model's value, so even a notification that slips through does not touch the caret.

PropertyChanged may be raised from a worker thread, for example when credentials are loaded asynchronously. Setting PasswordBox.Password off the UI thread would throw. The handler therefore writes directly when Dispatcher.CheckAccess() is true. Otherwise it posts WritePasswordToBox through this.Dispatcher.BeginInvoke, the same dispatcher the file already uses in UserName_Loaded.

Subscriptions must not outlive the view. Both the descriptor's AddValueChanged and the model's PropertyChanged hold strong references. Leaving them in place would keep the whole login view alive as long as the model lives. LoginRightView_Unloaded therefore calls a detach routine before the existing Base.UnLoadedAction(). The routine removes the Tag watcher, unsubscribes from the model, and clears both fields. Loaded can fire again if the view is shown again, and pass_Loaded then reattaches because passBox has been cleared. If pass_Loaded fires for the same box without an unload in between, the ReferenceEquals check avoids adding a second Tag watcher. Re-attaching the same model is also a no-op apart from a refresh of the box.

Several details stay as they were. A missing model or a null password still gives an empty box, because WritePasswordToBox uses the same "?.Password ?? """ fallback. Writes back to the model still happen only when Tag holds a UserInfoVModel, and the existing pattern match is kept. pass_GotFocus, UserName_Loaded and the other handlers are untouched. One small difference is that loading a box whose text already equals the model's password no longer sets Password again, so no redundant PasswordChanged fires. Previously that event would only have written the same value back, so nothing observable is lost.

The PropertyChanged handler also checks that the sender is the model currently attached. A notification queued from an old model, or delivered just after a Tag swap, therefore cannot overwrite the box with the wrong account's password. The posted WritePasswordToBox re-reads passBox and passUser when it runs. If the view has been unloaded in the meantime, passBox is null and it returns without doing anything.

Tests should pin down several behaviours, probably on an STA thread with a hosted view. Setting the model's Password after load updates the box. Replacing Tag with a second model shows that model's password, and later changes to the first model no longer affect the box. Typing in the box still writes to the model without resetting the caret, so SelectionStart-like behaviour on the PasswordBox is not disturbed. A change raised from a background thread arrives without an exception. After unload, changing the model leaves the detached box alone. The test should also check that a model whose Password is null gives an empty box, as today.

The pass_Loaded summary must change, because it now describes a two-way sync and not a one-time copy. The comment in pass_PasswordChanged gains a note that changes made by the sync itself are not written back. The new fields and helpers get short comments in the file's existing summary style.

@@ -3,6 +3,7 @@
 using Client.MapModels;
 using Client.Service.StaticService;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +28,28 @@
         /// Used only so its UnLoadedAction runs when this view unloads.
         /// </summary>
         ViewModelBase Base = new ViewModelBase();
+
+        /// <summary>
+        /// The password box currently kept in sync, and the UserInfoVModel taken from its Tag.
+        /// </summary>
+        PasswordBox passBox;
+        UserInfoVModel passUser;
+
+        /// <summary>
+        /// Set while one side of the password sync writes into the other, so the resulting
+        /// change notification is not echoed back.
+        /// </summary>
+        bool syncingPassword;
+
+        /// <summary>
+        /// Watches PasswordBox.Tag so a model put in after loading is picked up.
+        /// </summary>
+        readonly DependencyPropertyDescriptor passTagDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(PasswordBox));
+
         private void LoginRightView_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachPasswordBox();
             Base.UnLoadedAction();
         }
 
@@ -61,21 +82,125 @@
         }
 
         /// <summary>
-        /// PasswordBox.Password cannot be bound, so the UserInfoVModel in Tag is copied in here and
-        /// updated on change; a missing model or password gives an empty box.
+        /// PasswordBox.Password cannot be bound, so it is kept in sync by hand with the UserInfoVModel
+        /// in Tag: typing writes to the model, and a new model in Tag or a changed Password on the
+        /// model is copied into the box. A missing model or password gives an empty box.
         /// </summary>
         private void pass_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as PasswordBox).Password = ((sender as PasswordBox).Tag as UserInfoVModel)?.Password ?? "";
+            PasswordBox box = sender as PasswordBox;
+            if (!ReferenceEquals(passBox, box))
+            {
+                DetachPasswordBox();
+                passBox = box;
+                passTagDescriptor.AddValueChanged(box, PassTag_Changed);
+            }
+            AttachPasswordUser(box.Tag as UserInfoVModel);
         }
 
         private void pass_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Changes made by the sync itself are not written back.
+            if (syncingPassword)
+            {
+                return;
+            }
             // Changes are written back only when Tag holds a UserInfoVModel.
             if ((sender as PasswordBox).Tag is UserInfoVModel user)
             {
-                user.Password = (sender as PasswordBox).Password;
-            }
+                syncingPassword = true;
+                try
+                {
+                    user.Password = (sender as PasswordBox).Password;
+                }
+                finally
+                {
+                    syncingPassword = false;
+                }
+            }
+        }
+
+        private void PassTag_Changed(object sender, EventArgs e)
+        {
+            if (passBox != null)
+            {
+                AttachPasswordUser(passBox.Tag as UserInfoVModel);
+            }
+        }
+
+        private void AttachPasswordUser(UserInfoVModel user)
+        {
+            if (!ReferenceEquals(passUser, user))
+            {
+                if ((object)passUser is INotifyPropertyChanged oldNotifier)
+                {
+                    oldNotifier.PropertyChanged -= PassUser_PropertyChanged;
+                }
+                passUser = user;
+                if ((object)passUser is INotifyPropertyChanged newNotifier)
+                {
+                    newNotifier.PropertyChanged += PassUser_PropertyChanged;
+                }
+            }
+            WritePasswordToBox();
+        }
+
+        private void PassUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (syncingPassword || !ReferenceEquals(sender, passUser))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(UserInfoVModel.Password))
+            {
+                return;
+            }
+            // The model may change off the UI thread; the box is only touched on its dispatcher.
+            if (this.Dispatcher.CheckAccess())
+            {
+                WritePasswordToBox();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(WritePasswordToBox));
+            }
+        }
+
+        private void WritePasswordToBox()
+        {
+            if (passBox == null)
+            {
+                return;
+            }
+            string password = passUser?.Password ?? "";
+            // Leaves the box alone when it already matches, so the caret is not reset.
+            if (passBox.Password == password)
+            {
+                return;
+            }
+            syncingPassword = true;
+            try
+            {
+                passBox.Password = password;
+            }
+            finally
+            {
+                syncingPassword = false;
+            }
+        }
+
+        private void DetachPasswordBox()
+        {
+            if (passBox != null)
+            {
+                passTagDescriptor.RemoveValueChanged(passBox, PassTag_Changed);
+            }
+            if ((object)passUser is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= PassUser_PropertyChanged;
+            }
+            passBox = null;
+            passUser = null;
         }
 
         private void UserName_Loaded(object sender, RoutedEventArgs e)
